Combining two CSA cross section designs should give a result whose errors and warnings can be trusted. Today, incorporating, adding or interpolating lists an error or warning twice when both designs carry it, so lists grow as designs are chained. Interpolation also breaks its own documented promise: at fraction 0 or 1 it builds a blended design with empty criteria, including messages from the design that has no weight. List each distinct error and warning once, in first-seen order, and at 0 or 1 return the chosen design itself. Rebar results in between, and failures on bad arguments, must not change.

All three ways of combining designs treat messages alike: they copy the errors and warnings of this design into a list, append those of the other, and pass everything on. Nothing checks whether a message is already there, and the comment in WithDesignIncorporated says outright that duplicates are kept. If this design carries error A and the other carries A and B, the result carries A, A, B.

That matters because these calls are chained. The section designers assign the result of WithDesignAdded or WithDesignIncorporated back to the working design and go on from there, so a message carried by several partial designs is repeated once per step. A repeated entry tells the engineer nothing new, and it makes a section look worse than it is. With the new lines the same example gives A, B, and incorporating a further design that carries only A still gives A, B.

Interpolation has a second problem. Its header comment says that fraction 0 returns otherDesign and fraction 1 returns this design, but the body has no such case. At 1.0 it scales this rebar by 1.0, scales the other by 0.0, sums the two with empty criteria, and joins both message lists. If this design is clean and the other has error B, the result at 1.0 reports B although the other design contributes nothing. With the new lines the result at 1.0 is this very design, with no errors and its own criteria.

I considered filtering only the messages at the two ends and leaving the scaled sum in place. That would fix the error list but still replace the criteria, and the sum would probably still hold zero-weight bars from the unused design. Returning the chosen instance is what the comment promises, and it has a precedent here, since the other two methods already return this when there is nothing to combine. The consequence is that a caller at an end now gets an existing object rather than a fresh one. These methods build new designs instead of altering old ones, so sharing is probably harmless, but it is worth checking that no caller of the interpolation modifies its result.

For the messages, I want one place that decides how two designs' errors and warnings come together, not three copies that can drift apart. The three methods differ only in how they compute the rebar, so each keeps its own rebar expression and hands the result to a shared private CombinedWith. A small generic helper merges the lists for both message types. I walk the sequences and use a HashSet to skip repeats instead of calling Distinct, because the order is then explicit: this design's messages first, then the new ones from the other, as today minus the repeats.

What counts as a repeat rests on the default equality of CsaError and CsaWarning. If they compare by value, equal messages collapse; if they compare by reference, only the same instance arriving along two paths does. That still has to be checked against those types, especially that equality does not ignore a detail such as a location. I don't want to invent a comparison here, because what makes two messages the same belongs to the message types.

Null handling needs care. WithDesignIncorporated and WithDesignAdded keep their early return, so a null partner still gives back this design untouched, including any repeats it already holds. Interpolation has no null check and fails when it reads the other rebar. If the end cases came first, a null partner would quietly succeed at 1.0 and return null at 0.0, which hides a mistake. So I read the other rebar before testing the ends, and a null still fails at every fraction. The range check stays ahead of all this, with the same exception text.

I compare the fraction to 0.0 and 1.0 exactly, without a tolerance. A value such as 0.999 is a real blend, and both designs have a say in it. At 0.25 the rebar is still 0.25 of this design plus 0.75 of the other, still scaled with empty criteria; only repeated messages disappear. A tolerance would shift steel quantities near the ends, which nobody needs.

Tests should pin down that a shared error and a shared warning each appear once after incorporating, adding and interpolating at 0.25, with this design's messages first. They should also check that fractions 1.0 and 0.0 return the same instances that went in, that a null partner still fails at both ends of the interpolation, and that fractions of -0.1 and 1.1 still throw. A last case should compare the rebar at 0.25 with the separately scaled sum, so the blend itself is held fixed.

@@ -36,13 +36,9 @@
       // With a null other design, this same instance is returned unchanged.
       if (otherDesign == null)
         return this;
-      // Errors and warnings from both designs are joined, and duplicates are kept.
-      List<CsaError> errors = new List<CsaError>(Errors);
-      List<CsaWarning> warnings = new List<CsaWarning>(Warnings);
-      errors.AddRange(otherDesign.Errors);
-      warnings.AddRange(otherDesign.Warnings);
+      // Errors and warnings from both designs are joined, and each one is listed once.
       CsaRebarSection rebar = SC.Cast(Rebar.WithOtherRebarIncorporated(otherDesign.Rebar));
-      return new CsaCrossSectionDesign(rebar, errors, warnings);
+      return CombinedWith(otherDesign, rebar);
       }
 
     // Create a new design based on THIS design adding the design from the otherDesign
@@ -51,16 +47,13 @@
       {
       if (otherDesign == null)
         return this;
-      List<CsaError> errors = new List<CsaError>(Errors);
-      List<CsaWarning> warnings = new List<CsaWarning>(Warnings);
-      errors.AddRange(otherDesign.Errors);
-      warnings.AddRange(otherDesign.Warnings);
       CsaRebarSection rebar = SC.Cast(Rebar.WithOtherRebarAdded(otherDesign.Rebar));
-      return new CsaCrossSectionDesign(rebar, errors, warnings);
+      return CombinedWith(otherDesign, rebar);
       }
 
     // This method returns a design with which is a linear interpolation of THIS design and the parameter otherDesign
     // thisDesignInterpolationFraction should be between 0 and 1.0.  When 0 return otherDesign, when 1 return THIS design.
+    // In between, the rebar is weighted by the fraction and the errors and warnings of both designs are joined.
     public override CsaCrossSectionDesign WithDesignInterpolated(CsaCrossSectionDesign otherDesign, double thisDesignInterpolationFraction)
       {
       // Fractions outside the range 0 to 1 throw. There is no null check here, so a null
@@ -68,19 +61,42 @@
       if (thisDesignInterpolationFraction < 0.0 || thisDesignInterpolationFraction > 1.0)
         throw new Exception("Invalid interpolation fraction passed into CsaCrossSectionDesign.WithDesignInterpolated()");
       CsaRebarSection thisRebar = SC.Cast(Rebar);
+      // Read before the two ends are handled, so that a null otherDesign fails at every fraction.
+      CsaRebarSection otherRebar = SC.Cast(otherDesign.Rebar);
+      // At either end one design has no weight, so the other one is the whole result. It is
+      // returned as it is, with its own criteria, errors and warnings.
+      if (thisDesignInterpolationFraction == 1.0)
+        return this;
+      if (thisDesignInterpolationFraction == 0.0)
+        return otherDesign;
       // Each rebar is scaled by its weight and then the two are summed. For example, with a
       // fraction of 0.25, the result is 0.25 of this design plus 0.75 of the other. The scaled
       // rebar gets empty criteria.
       thisRebar = thisRebar.Scaled(thisDesignInterpolationFraction, new CsaCriteria());
-      CsaRebarSection otherRebar = SC.Cast(otherDesign.Rebar);
       otherRebar = otherRebar.Scaled(1.0 - thisDesignInterpolationFraction, new CsaCriteria());
-      List<CsaError> errors = new List<CsaError>();
-      List<CsaWarning> warnings = new List<CsaWarning>();
-      errors.AddRange(Errors);
-      errors.AddRange(otherDesign.Errors);
-      warnings.AddRange(Warnings);
-      warnings.AddRange(otherDesign.Warnings);
-      return new CsaCrossSectionDesign(SC.Cast(thisRebar.WithOtherRebarAdded((ICsaRebarSection)otherRebar)), errors, warnings);
+      CsaRebarSection rebar = SC.Cast(thisRebar.WithOtherRebarAdded((ICsaRebarSection)otherRebar));
+      return CombinedWith(otherDesign, rebar);
+      }
+
+    // Create a new design with the given rebar and the errors and warnings of THIS design and the otherDesign
+    private CsaCrossSectionDesign CombinedWith(CsaCrossSectionDesign otherDesign, CsaRebarSection rebar)
+      {
+      List<CsaError> errors = JoinedWithoutRepeats<CsaError>(Errors, otherDesign.Errors);
+      List<CsaWarning> warnings = JoinedWithoutRepeats<CsaWarning>(Warnings, otherDesign.Warnings);
+      return new CsaCrossSectionDesign(rebar, errors, warnings);
+      }
+
+    // Join two sequences of errors or warnings, listing each one once in the order it is first seen
+    private static List<TMessage> JoinedWithoutRepeats<TMessage>(IEnumerable<TMessage> first, IEnumerable<TMessage> second)
+      {
+      List<TMessage> messages = new List<TMessage>();
+      HashSet<TMessage> seen = new HashSet<TMessage>();
+      foreach (TMessage message in first.Concat(second))
+        {
+        if (seen.Add(message))
+          messages.Add(message);
+        }
+      return messages;
       }
     }
   }
